A live flight's trail is limited to 2000 points, and once that limit is passed the earliest points are thrown away. On a long flight the departure and the first part of the route vanish from the trail. The same happens when a long retained history is loaded for a selected flight, which defeats much of the purpose of loading it.

A long trail should still run from its first known point to the newest one and keep the recognisable shape of the route, including its turns. Memory per flight must stay bounded by the present limit, and shorter trails must stay exactly as they are.

The store bounds each trail at MaxPointsPerFlight, which is 2000, and enforces that bound by position in the list alone. In Update, the point that brings a trail to 2001 causes the first point to be removed. In MergeRetainedHistory, whatever exceeds 2000 is cut from the front in one go. The limit itself is sensible, but the choice of victim is not: the front of the list is where the flight began, and nothing that comes later can stand in for it.

The loss is worst in the merge. Retained history sits at the front of the merged list and newer live points are appended behind it, so any excess is always paid for out of the history. With 5000 valid history points and no newer live ones, the present code discards the first 3000 and keeps the last 2000. The history is fetched to show where a flight has been, and its earliest part is exactly what gets dropped.

Raising the limit would only postpone this and cost memory for every tracked flight. Dropping every second older point is the next simple idea, but it ages badly: each later round halves the same old stretch again, so after many rounds the beginning is reduced to a handful of points, and a turn is as likely to go as a point in the middle of a straight leg. I want the choice to depend on what a point contributes to the line, since most positions in steady cruise add almost nothing to it.

So I measure, for each interior point, how far it lies from the straight segment joining its two neighbours, and remove the points with the smallest offset first. The first and last points are never candidates. Keeping the last one matters beyond appearance, because Update compares an incoming position with the end of the list to decide whether the aircraft has moved.

Distance to the segment is a better measure than the area of the triangle the three points form. Take an aircraft that goes from latitude 50, longitude 10 up to latitude 51 and straight back to 50. The area is zero, so the turning point would look worthless, whereas its distance from the segment is 1 degree and it ranks high. A point at 50, 11 between 50, 10 and 50, 12 has an offset of 0 and goes early. A right-angled corner at 51, 10 between 50, 10 and 51, 11 scores about 0.53 degrees. That is the ordering I am after.

Degrees need some care. A degree of longitude shrinks towards the poles, so I scale the longitude differences by the cosine of the point's latitude. Differences also have to wrap at the antimeridian: between 179.5 and -179.3 the plain subtraction gives -358.8, while the real step is 1.2 degrees. Reducing the difference modulo 360 to the nearest value handles that, and a straight crossing gets an offset of practically zero instead of a nonsensical one. When both neighbours are at the same place the segment has no length, and the offset is simply the distance to that place.

Removing only one point on every overflow would mean measuring the whole trail again for each new position once a flight is at the limit. I prefer to thin down to 1600 when the limit is passed. A trail of 2001 points then loses 401 at once, and 401 more positions have to arrive before it happens again. The work runs under the store's single lock, so making it infrequent is worth more than holding the count close to 2000. The limit itself still holds, since nothing is left above 2000 when either method finishes with a trail.

Removing many points on one measurement has a trap: if two neighbours both go, the offsets used to pick them no longer describe the line that remains. Within a pass I therefore never remove two adjacent points, and I remove at most a quarter of the list before measuring again. The 5000-point history goes to 3750, 2813, 2110 and then 1600, so it takes four passes. Even with the adjacency rule at least a third of the interior points can be taken in a pass, so the quarter is always reachable and the loop ends.

The method signatures stay as they are, so FlightMapViewModel goes on calling MergeRetainedHistory with a flight and its history as before. What it can notice is the content of long trails: they begin at the flight's first known point, they hold fewer points just after thinning, and the time between successive points becomes uneven. Surviving points keep their coordinates and capture times, and their order. Any consumer that assumes evenly spaced points probably needs a check, although the unchanged-position rule in Update already leaves gaps while an aircraft stands still.

The comments that describe the cap have to follow, because the one at the top of the file says the oldest points are dropped first and the one in Update says the first point is removed at 2001. Both become false.

Tests should pin down that 2000 distinct positions come back untouched and that the 2001st leaves 1600, with the first and newest positions present and the order kept. A long straight route with one sharp corner should retain that corner, and so should an out-and-back leg with its turning point. A merge of 5000 history points should begin with the first of them and end with the last. A straight crossing of the antimeridian with a real turn elsewhere would guard the wrapping.

@@ -1,6 +1,7 @@
 /*
  * Keeps one point list per MarkerId, all guarded by a single lock and capped at
- * MaxPointsPerFlight, with the oldest points dropped first. Update is fed each full live snapshot:
+ * MaxPointsPerFlight. A trail over the cap is thinned along its whole length, so it keeps its first
+ * point and the shape of the route. Update is fed each full live snapshot:
  * it extends trails and removes entries for markers missing from that snapshot.
  * MergeRetainedHistory rebuilds one trail from server history plus newer live points. Snapshot
  * returns an array copy, so callers can read it outside the lock.
@@ -12,10 +13,13 @@
 /// <summary>
 /// Trails of the other pilots' live flights: the positions seen in live updates,
 /// merged with the retained history the backend returns for a selected flight.
+/// Long trails lose detail on straight legs rather than their beginning.
 /// </summary>
 internal sealed class LiveFlightTrailStore
 {
     private const int MaxPointsPerFlight = 2000;
+    // Thinning goes well below the cap, so it doesn't run again for every new position.
+    private const int ThinnedPointsPerFlight = 1600;
     private readonly object _gate = new();
     private readonly Dictionary<string, List<LiveFlightTrailPoint>> _trails = new(StringComparer.Ordinal);
 
@@ -43,8 +47,9 @@
                 // trail.
                 if (last != null && last.Latitude == flight.Lat && last.Longitude == flight.Lon) continue;
                 trail.Add(new LiveFlightTrailPoint(flight.Lat, flight.Lon, flight.T));
-                // Once a trail reaches 2001 points, its first point is removed, leaving 2000.
-                if (trail.Count > MaxPointsPerFlight) trail.RemoveRange(0, trail.Count - MaxPointsPerFlight);
+                // Once a trail reaches 2001 points, it is thinned to 1600; its first point and the
+                // one just added stay.
+                ThinIfOverCap(trail);
             }
             // ToList copies the keys first, because the dictionary can't be modified while it is
             // being enumerated.
@@ -71,7 +76,8 @@
                 .ToList();
             if (_trails.TryGetValue(flight.MarkerId, out var live))
                 merged.AddRange(live.Where(p => p.CapturedAtUnixMs > history.CapturedAtUnixMs));
-            if (merged.Count > MaxPointsPerFlight) merged.RemoveRange(0, merged.Count - MaxPointsPerFlight);
+            // A long history is thinned as well, so the trail still begins where the history does.
+            ThinIfOverCap(merged);
             // The trail is replaced even when no live trail existed, which creates one.
             _trails[flight.MarkerId] = merged;
         }
@@ -99,4 +105,53 @@
     private static bool IsPosition(double lat, double lon) =>
         double.IsFinite(lat) && double.IsFinite(lon) && lat is >= -90 and <= 90 && lon is >= -180 and <= 180
         && (Math.Abs(lat) > 0.0001 || Math.Abs(lon) > 0.0001);
+
+    /// <summary>
+    /// Brings a trail longer than MaxPointsPerFlight down to ThinnedPointsPerFlight by dropping the
+    /// points that shape its line least. The first and last points always stay.
+    /// </summary>
+    private static void ThinIfOverCap(List<LiveFlightTrailPoint> trail)
+    {
+        if (trail.Count <= MaxPointsPerFlight) return;
+        while (trail.Count > ThinnedPointsPerFlight)
+        {
+            // At most a quarter goes per pass; the next pass measures the line that is left.
+            var quota = Math.Min(trail.Count - ThinnedPointsPerFlight, trail.Count / 4);
+            var dropped = new bool[trail.Count];
+            var leastOffsetFirst = Enumerable.Range(1, trail.Count - 2)
+                .OrderBy(i => OffsetFromNeighbours(trail[i - 1], trail[i], trail[i + 1]));
+            foreach (var i in leastOffsetFirst)
+            {
+                if (quota == 0) break;
+                // The offset only holds while both neighbours stay, so no two adjacent points go
+                // in the same pass.
+                if (dropped[i - 1] || dropped[i + 1]) continue;
+                dropped[i] = true;
+                quota--;
+            }
+            var kept = trail.Where((_, i) => !dropped[i]).ToList();
+            trail.Clear();
+            trail.AddRange(kept);
+        }
+    }
+
+    /// <summary>
+    /// Distance, in degrees of latitude, from a point to the straight segment between its
+    /// neighbours. Using the segment, not the endless line, keeps the tip of an out-and-back leg.
+    /// </summary>
+    private static double OffsetFromNeighbours(
+        LiveFlightTrailPoint before, LiveFlightTrailPoint point, LiveFlightTrailPoint after)
+    {
+        // IEEERemainder takes the short way round when the trail crosses the 180th meridian.
+        var lonScale = Math.Cos(point.Latitude * Math.PI / 180);
+        var legX = Math.IEEERemainder(after.Longitude - before.Longitude, 360) * lonScale;
+        var legY = after.Latitude - before.Latitude;
+        var x = Math.IEEERemainder(point.Longitude - before.Longitude, 360) * lonScale;
+        var y = point.Latitude - before.Latitude;
+        var legSquared = legX * legX + legY * legY;
+        var along = legSquared > 0 ? Math.Clamp((x * legX + y * legY) / legSquared, 0.0, 1.0) : 0.0;
+        var dx = x - along * legX;
+        var dy = y - along * legY;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
